Building a quest-progress record from the second main-quest source crashes whenever the stage information string is not a clean list of "area,stage" pairs. A trailing ';' separator, an empty string for a world with no clears yet, a null string, or a last entry with only one number all throw during construction, which takes down the whole progress list. Parsing should tolerate trailing separators and treat "no usable entry" as area 0 and stage 0, the same value other sources already use for data they lack. Well-formed strings must keep giving the same area and stage as today.

The second constructor, the one taking CUserXxxQuestProgresses, is the only place in this class that derives the latest cleared area and stage itself. It splits StageInformationSsv on ';' and hands the pieces to GetAreaAndStageID. That method takes the very last array element, splits it on ',', and runs int.Parse on parts 0 and 1. Its own doc comment admits the failure modes: an empty or non-numeric last entry makes int.Parse throw, a single part gives an index error, and the constructor comment says the string must be non-null.

Those are not exotic inputs for a separator-joined list. The most common shape for such a string is one with a trailing separator, and String.Split keeps an empty final element in that case. Take "1,10;2,25;": today the array is "1,10", "2,25" and "", the last entry is "", splitting that on ',' gives a single empty part, and int.Parse("") throws a FormatException. A world the player has opened but not cleared anything in probably arrives with an empty string, which splits to one empty element and throws the same way. A null string throws a NullReferenceException before GetAreaAndStageID is even reached.

The damage is larger than one bad record. These records are built in loops while a list of progresses is assembled, probably in the quest manager that adds each converted entry to a list, so one malformed string aborts construction of the whole list rather than just leaving one world's progress unknown.

The class already has a convention for missing data: every constructor sets fields it has no source for to 0, and the weekday and special event constructors leave the area and stage at 0. So when no usable entry exists, area 0 and stage 0 is the consistent answer, and it is what GetAreaAndStageID already initialises its out parameters to before parsing.

For trailing separators the right behaviour is not "give up" but "look at the last entry that actually has content". The string is a history, and an empty element after the final ';' carries no clear at all; the real most recent clear is the entry before it. So I walk backwards from the end of the array, skipping entries that are empty or only whitespace, and parse the first one with content. With "1,10;2,25;" that lands on "2,25" and gives area 2 and stage 25, exactly what "1,10;2,25" gives.

I considered passing StringSplitOptions.RemoveEmptyEntries to the Split call in the constructor instead. It handles "" and ";;" but not a whitespace-only tail like "1,10; ", which would still reach int.Parse as " " and throw. Doing the skip inside GetAreaAndStageID with Trim covers both, keeps the constructor's Split call unchanged, and puts all the knowledge about the format in one method.

For a last non-blank entry that is itself malformed, such as "1,10;2" or "1,10;x,5", I do not fall back further to an earlier entry. Reporting "1,10" as the latest clear when the latest entry is actually garbled would quietly present an older stage as the newest one, which is worse than admitting we do not know. Those cases give 0 and 0. Parsing switches from int.Parse to int.TryParse so non-numeric parts do not throw, and a length check on the comma split replaces the index error. int.TryParse with no style argument accepts the same integer forms as int.Parse, including surrounding whitespace, so every entry that parses today parses to the same value afterwards.

Null gets the same treatment as empty: the constructor splits an empty string in place of a null one, which yields a single empty element and therefore 0 and 0. The stored stage_information_ssv stays exactly what the source gave, null included, so StageInformationSsv still returns the raw value; only the derived area and stage change from "exception" to 0.

Extra parts on an entry, like "2,25,7", keep working as today: only the first two comma parts are read. Well-formed strings such as "1,10;2,25" still yield 2 and 25, so callers that worked before see no difference. The visible change for callers is that construction no longer throws for the inputs listed above and instead produces a record with area 0 and stage 0.

Comments have to follow. The file header describes the second constructor as parsing "the last entry"; it should say the last non-empty entry and mention the 0 result. The constructor comment stating the string must be non-null becomes false, and the GetAreaAndStageID doc comment, which currently promises exceptions, has to describe the new tolerant behaviour and keep the "1,10" and "2,25" example. The comment inside the method about out parameters being overwritten needs to say they stay 0 when nothing usable is found.

None of the other constructors touch this parsing, so the merge, ranking, weekday and special event paths are unaffected, and no property names or types change.

A test should pin down: "1,10;2,25" gives 2 and 25; "1,10;2,25;" and "1,10;2,25; " also give 2 and 25; "", ";;" and null give 0 and 0 without throwing; "1,10;2" and "1,10;x,5" give 0 and 0 rather than falling back to 1 and 10; "2,25,7" gives 2 and 25; and in every case StageInformationSsv returns the input string unchanged.

@@ -3,9 +3,9 @@
  * one constructor per source. Every constructor sets all fields and uses 0 for fields its source
  * does not carry. The event quest type is a fixed code per source: 0 for the two main-quest
  * sources, 3 or 4 for ranking, 5 for special event and 6 for weekday. The second constructor finds
- * the latest cleared area and stage by parsing the last entry of the stage information string
- * through GetAreaAndStageID. The properties are read-only, so a record never changes after
- * construction.
+ * the latest cleared area and stage by parsing the last non-empty entry of the stage information
+ * string through GetAreaAndStageID, and uses 0 for both when the string holds no usable entry.
+ * The properties are read-only, so a record never changes after construction.
  */
 using System;
 
@@ -51,9 +51,10 @@
         quest_world_masters_id = p.QuestWorldMastersId;
         world_clear_flag = p.WorldClearFlag;
         stage_information_ssv = p.StageInformationSsv;
-        // The stage string must be non-null here. Entries are separated by ';', and the last entry
-        // is taken as the most recent clear.
-        string[] id = p.StageInformationSsv.Split(';');
+        // Entries are separated by ';', and the last non-empty entry is taken as the most recent
+        // clear. A null or empty string means nothing is cleared yet and gives area 0 and stage 0;
+        // the stored stage string itself is kept as the source gave it.
+        string[] id = (p.StageInformationSsv ?? string.Empty).Split(';');
         int area;
         int clear;
         GetAreaAndStageID(id, out area, out clear);
@@ -174,21 +175,46 @@
     public int LastestClearDailyRankingQuestStageMastersId { get { return m_lastest_clear__daily_ranking_quest_stage_masters_id; } }
 
     /// <summary>
-    /// Reads the area and stage from the last ';' entry, which must hold at least two
-    /// comma-separated integers with the area first. For example, entries "1,10" and "2,25" give
-    /// area 2 and stage 25. An empty or non-numeric last entry makes int.Parse throw, and a single
-    /// part causes an index error, so the calling constructor fails.
+    /// Reads the area and stage from the last ';' entry that is not empty or blank, which should
+    /// hold at least two comma-separated integers with the area first. For example, entries
+    /// "1,10" and "2,25" give area 2 and stage 25, and so do "1,10", "2,25" and a trailing "".
+    /// When every entry is blank, or the last non-blank entry has fewer than two parts or a
+    /// non-numeric part, both results are 0 and nothing is thrown. An earlier entry is never
+    /// used in place of a malformed last one.
     /// </summary>
     private void GetAreaAndStageID(string[] splittext, out int AreaID, out int StageID)
     {
-        // The out parameters must be assigned on every path, so they start at 0 and the parsed
-        // values overwrite them.
+        // The out parameters must be assigned on every path, so they start at 0 and stay 0 when
+        // no usable entry is found.
         AreaID = 0;
         StageID = 0;
 
+        // Trailing separators leave blank entries at the end, so step back to the last entry
+        // that holds any text.
+        int last = splittext.Length - 1;
+        while (last >= 0 && splittext[last].Trim().Length == 0)
+        {
+            last--;
+        }
+        if (last < 0)
+        {
+            return;
+        }
+
         //直近のクリアメインクエストのエリア番号、直近のクリアクエストのクエストステージID
-        string[] kouho = splittext[splittext.Length - 1].Split(',');
-        AreaID = int.Parse(kouho[0]);
-        StageID = int.Parse(kouho[1]);
+        string[] kouho = splittext[last].Split(',');
+        if (kouho.Length < 2)
+        {
+            return;
+        }
+
+        int area;
+        int stage;
+        if (!int.TryParse(kouho[0], out area) || !int.TryParse(kouho[1], out stage))
+        {
+            return;
+        }
+        AreaID = area;
+        StageID = stage;
     }
 }
